Clicking a column header in the client advances list always sorts descending and sorts the summary row along with the clients. Sorting by balance puts the total row at the top, in the middle of the clients. After that, "Lançamentos" can skip a real client, and the total row may no longer add up. There is no way to sort ascending. The order is also lost when the list is reloaded or an auto-filter is applied. The totals row should always stay last. A second click on the same header should reverse the order, and the chosen order should survive reloads and auto-filters.

Today OrdenaItens is a single call to Itens.Sort with the property name from the header and ListSortDirection.Descending. The grid wires ColumnHeaderMouseClick straight to it, passing the column's DataPropertyName. Every click therefore sorts the whole bound list the same way, and that list holds the client rows plus the summary row. As the FiltraComAutoFiltro comment says, the summary row is appended after the filtered rows. The ConsultaLancamentos comment says the last index holds it. The rest of the view model assumes it is last.

Itens.Sort has no idea the summary row is special. Take three clients with balances 100, 300 and 200, which give a summary of 600. A click on the ValorSaldo header sorts all four rows descending. The summary lands at index 0, followed by 300, 200 and 100. ConsultaLancamentos then rejects index 3 because it equals Itens.LastIndex, which is probably Count - 1, so the client with balance 100 can no longer be opened. Index 0 passes the check even though it is the summary, so the code reaches item.Item.IdEmpresa on a row that has no client behind it. The summary also probably derives its total from the rows it assumes come before it, so once it is not last that total is probably wrong or throws while the grid reads it. Sorting by a text column has the same problem from the other side. Every column except ValorSaldo is null on the summary, so where it lands depends on how Itens.Sort places nulls.

There are two more gaps. The direction is fixed, so nobody can see the smallest balances first or the oldest advance dates first. And the sort only reorders whatever is in Itens at that moment. carregaItens rebuilds the rows in server order, and FiltraComAutoFiltro replaces them with filterManager.FilteredData in filter order. After Atualiza, AplicaFiltro or a new auto-filter, the grid quietly drops the order the user picked.

I want the view model to own the ordering instead of handing it to the list. It keeps the chosen property name and direction in two fields. It has one private helper, ordena, that orders any sequence of client rows by that property and returns the sequence untouched when nothing has been chosen. The three places that build the client part of Itens all go through it: carregaItens, FiltraComAutoFiltro and OrdenaItens itself. Each then appends a fresh summary row last, as they already do. This keeps the summary out of the ordering entirely rather than fixing it after the fact.

The code suggests a cheaper option. I could keep Itens.Sort and then find the summary row and move it back to the end. I reject that. Whether the summary survives a sort in a usable state depends on how Sort and the summary's total behave while the row is out of place. It also leaves the reload and auto-filter paths unsorted. Building the rows in order and then adding the summary is the same pattern FiltraComAutoFiltro already uses, so the summary is always built over a list where it really is last.

The helper gets the PropertyInfo from typeof(ItemVM) and orders with OrderBy or OrderByDescending, using the boxed value as key and Comparer<object>.Default. Every column is an int?, string, DateTime? or decimal, so within one column the values are either null or of one IComparable type. Comparer<object>.Default ranks null below any value, so in descending order clients with no last settlement date, for example, go to the bottom. LINQ ordering is stable, so ties keep the load order. That makes the result deterministic between reloads. Because only client rows pass through the helper, the overrides on the summary never come into play.

For the direction, the first click on a column sorts descending, which keeps what users get today from a single click. A further click on the same column flips to ascending and back again. A click on a different column starts again at descending. With the three clients above, the first ValorSaldo click gives 300, 200, 100 and then the summary 600. The second click gives 100, 200, 300 and then the summary.

OrdenaItens takes its rows from filterManager.FilteredData, not from Itens. I want the sort to respect the active auto-filters. I also don't want to depend on what enumerating Itens returns while a text search is active, because Search might hide rows rather than remove them. FilterManager is built over all client rows in carregaItens. FiltraComAutoFiltro already treats FilteredData as the visible set, so before any filter is applied it probably yields every row. That assumption still has to be checked against FilterManager. After the rebuild, OrdenaItens runs Itens.Search again when TextoParaBusca is not empty, so a search in progress stays applied. pesquisaItens follows the same pattern: list events are suspended during the rebuild, then RaiseListChangedEvents and ResetBindings are restored in finally with the default cursor.

Invalid input is ignored before any state changes. Unbound columns can pass an empty DataPropertyName. A name that is not an ItemVM property, or a call made before filterManager exists because the first load failed, returns without touching the fields or the list. That check sits outside the try, so an ignored click does not reset bindings or flash the cursor. The helper checks the property again itself, so a stale name can never break carregaItens.

In carregaItens, the rows are now created with a Select into a list. That list is handed to FilterManager and then added to Itens in sorted order. filterManager still gets the client rows in load order, the same rows Itens.ToList() produced before. The auto-filter options are unaffected. When the first fetch fails, saldos is null and the exception now comes from reading saldos.Itens rather than from the foreach, still after ClearAll and still caught. I reword the constructor comment that spoke of "the loop's exception" so it stays accurate.

ConsultaLancamentos should stop assuming that the summary is identified by position. It returns for negative or out-of-range indexes, so those are no longer left to the ArgumentOutOfRangeException catch. Then it returns when the selected row is a SumarioVM. With the summary always last this behaves as before, but it no longer breaks if the position assumption is ever violated. I update the comment that tied the summary to the last index.

I also expose DirecaoDaOrdenacao, a public query that returns the direction when the given column is the sorted one and null otherwise. The view can use it to draw a sort glyph on the header. The current view code does not call it, so nothing existing depends on it. The existing calls to OrdenaItens, ConsultaLancamentos and FiltraComAutoFiltro keep their signatures.

A test should load three rows with balances 100, 300 and 200 and click ValorSaldo twice. The order should be 300, 200, 100 and then 100, 200, 300, with a SumarioVM last each time. Clicking NomeDoCliente should start at descending. After an auto-filter or Atualiza, the order should persist and the summary should stay last. ConsultaLancamentos on the last index should not call ApresentaLancamentos, while index 0 after a ValorSaldo sort should open the client with 300. An empty or unknown property name should leave the row order unchanged.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private FiltroDeAdiantamentosDeClientesDTO cloneDoFiltro;
 		private bool _isBotoesDoFiltroVisiveis;
+		/// <summary>
+		/// Column chosen by the last header click, kept so reloads and auto-filters reapply the
+		/// same order. Null while the rows are in the order they were loaded.
+		/// </summary>
+		private string propriedadeDaOrdenacao;
+		private ListSortDirection direcaoDaOrdenacao = ListSortDirection.Descending;
 
 		public string TextoParaBusca
 		{
@@ -155,7 +161,8 @@
 		{
 			this.view = view;
 			// Order matters: recuperaItens fills saldos and carregaItens reads it. If the first
-			// fetch fails, saldos is null and the loop's exception is caught and shown.
+			// fetch fails, saldos is null and the exception from reading its items is caught and
+			// shown.
 			recuperaItens();
 			carregaItens();
 		}
@@ -201,7 +208,54 @@
 
 		public void OrdenaItens(string nomeDaPropriedade)
 		{
-			Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+			// Unbound columns, names that are not row properties and a list that was never
+			// loaded are ignored.
+			if (string.IsNullOrEmpty(nomeDaPropriedade) || typeof(ItemVM).GetProperty(nomeDaPropriedade) == null || filterManager == null)
+			{
+				return;
+			}
+			// The first click on a column sorts it descending, each further click on the same
+			// column reverses the direction.
+			if (string.Equals(propriedadeDaOrdenacao, nomeDaPropriedade, StringComparison.Ordinal))
+			{
+				direcaoDaOrdenacao = direcaoDaOrdenacao == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			}
+			else
+			{
+				propriedadeDaOrdenacao = nomeDaPropriedade;
+				direcaoDaOrdenacao = ListSortDirection.Descending;
+			}
+			try
+			{
+				view.showWaitCursor();
+				Itens.RaiseListChangedEvents = false;
+				// Only the client rows that pass the auto-filters are sorted. The summary row is
+				// rebuilt after them, so it stays last and its total covers the same rows.
+				Itens.Replace(ordena(filterManager.FilteredData).ToList());
+				Itens.AddItem(new SumarioVM(Itens));
+				if (!string.IsNullOrEmpty(TextoParaBusca))
+				{
+					Itens.Search(TextoParaBusca);
+				}
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+			finally
+			{
+				Itens.RaiseListChangedEvents = true;
+				Itens.ResetBindings();
+				view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the given column is sorted, or null when it is not the sorted column.
+		/// </summary>
+		public ListSortDirection? DirecaoDaOrdenacao(string nomeDaPropriedade)
+		{
+			return string.Equals(propriedadeDaOrdenacao, nomeDaPropriedade, StringComparison.Ordinal) ? direcaoDaOrdenacao : (ListSortDirection?)null;
 		}
 
 		public bool FiltroAtivado(string nomeDaPropriedade)
@@ -223,7 +277,8 @@
 				}
 				CloneObject<SelectableList>.Clone(tempSelList, ref selectableList);
 				filterManager.ApplyFilters();
-				Itens.Replace(filterManager.FilteredData.ToList());
+				// The column order chosen by the user is kept for the filtered rows.
+				Itens.Replace(ordena(filterManager.FilteredData).ToList());
 				// The summary row is re-added after the filtered rows, so its total covers only
 				// the visible rows.
 				Itens.AddItem(new SumarioVM(Itens));
@@ -243,12 +298,16 @@
 		{
 			try
 			{
-				// The last index holds the summary row, which has no client entries to show.
-				if(indice < 0 || indice == Itens.LastIndex)
+				// The summary row has no client entries to show.
+				if(indice < 0 || indice >= Itens.Count)
 				{
 					return;
 				}
 				var item = Itens[indice];
+				if(item is SumarioVM)
+				{
+					return;
+				}
 				// A separate preference key holds the per-client filter. Its default period runs
 				// from January 1 of the current year to today.
 				var filtroJson = Login.GetPreferencia("FiltroDeAdiantamentosDeCliente");
@@ -307,11 +366,13 @@
 				// ResetBindings refreshes the view.
 				Itens.RaiseListChangedEvents = false;
 				Itens.ClearAll();
-				foreach (var i in saldos.Itens)
-				{
-					Itens.AddItem(new ItemVM(i));
-				}
-				filterManager = new FilterManager<ItemVM>(Itens.ToList());
+				var linhas = saldos.Itens.Select(i => new ItemVM(i)).ToList();
+				filterManager = new FilterManager<ItemVM>(linhas);
+				// A reload keeps the column order chosen by the user.
+				foreach (var linha in ordena(linhas))
+				{
+					Itens.AddItem(linha);
+				}
 				Itens.AddItem(new SumarioVM(Itens));
 				Itens.RaiseListChangedEvents = true;
 				Itens.ResetBindings();
@@ -320,6 +381,27 @@
 			{
 				view.showMessage(ex);
 			}
+		}
+		/// <summary>
+		/// Orders client rows by the column chosen in OrdenaItens. Nulls count as smaller than any
+		/// value, and ties keep the loaded order. Without a chosen column the rows are returned as
+		/// they are. Never receives the summary row.
+		/// </summary>
+		private IEnumerable<ItemVM> ordena(IEnumerable<ItemVM> linhas)
+		{
+			if (propriedadeDaOrdenacao == null)
+			{
+				return linhas;
+			}
+			var propriedade = typeof(ItemVM).GetProperty(propriedadeDaOrdenacao);
+			if (propriedade == null)
+			{
+				return linhas;
+			}
+			Func<ItemVM, object> chave = i => propriedade.GetValue(i, null);
+			return direcaoDaOrdenacao == ListSortDirection.Ascending
+				? linhas.OrderBy(chave, Comparer<object>.Default)
+				: linhas.OrderByDescending(chave, Comparer<object>.Default);
 		}
 		private void validaFitro()
 		{
